Every query and stored procedure run through the OleDb helper is held to the driver's default 30-second command timeout, with no way to change it. Long reports or batch procedures fail with a timeout. Callers need to set a per-instance timeout that applies to both SQL text and stored-procedure calls.

The helper keeps one shared `comm` that `openConnection` wires to `conn` before opening. Stored procedures do not use that object. `CreateCommandForProc` builds a fresh `OleDbCommand(procName, conn)`. Neither path ever sets `CommandTimeout`, so each command keeps the OleDb default of 30 seconds. A slow query or procedure is cut off, and the caller only gets the rethrown message. The class exposes the connection string through its constructor, but nothing on the command side.

I want the setting in one place, so I am adding a per-instance value with a public property. The two spots where commands get their connection will copy it. In `openConnection`, next to `comm.Connection = conn`, the shared command receives it. That is where the connection string is already reapplied on every open, and the text-based methods probably all pass through there. In `CreateCommandForProc`, the new `cmd` receives it right after construction. Setting it only on the shared `comm` would not be enough, because the procedure paths run on their own command. Adding a timeout argument to every public method would change the signatures that `IDBHelper` callers depend on.

The default stays at 30, so an instance nobody configures behaves exactly as it does now. A value of 0 is passed through, and OleDb treats it as "wait indefinitely". A negative value is rejected in the setter with `ArgumentOutOfRangeException`. That way the mistake shows up where it is made, not as a wrapped message on some later query. The value is applied only inside the `Closed` branch. Every public method closes in its finally, so each call goes through that branch. I am updating the comment there so it says the timeout is also reapplied.

For example, with no setting, `RunProc` on a heavy procedure runs with a 30-second limit today and still does afterwards. With `CommandTimeout = 120`, both `ExecuteSqlDataSet` and `RunProc` wait up to 120 seconds. Setting `-5` throws immediately. A test should check that the default is 30, that a configured value reaches both the shared and the procedure command, and that negative values are refused.

@@ -41,6 +41,21 @@
 
         // Command
         protected OleDbCommand comm = new OleDbCommand();
+
+        /// <summary>
+        /// Seconds a command may run before it is abandoned; 0 waits without limit.
+        /// </summary>
+        protected int _commandTimeout = 30;
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("CommandTimeout");
+                _commandTimeout = value;
+            }
+        }
         #endregion
         #region 连接数据库，建立指令关联
         /// <summary>
@@ -48,12 +63,13 @@
         /// </summary>
         private void openConnection()
         {
-            // Acts only when the state is Closed. The connection string and the command's
-            // connection are set again each time before Open.
+            // Acts only when the state is Closed. The connection string, the command's
+            // connection and its timeout are set again each time before Open.
             if (conn.State == System.Data.ConnectionState.Closed)
             {
                 conn.ConnectionString = dbURLstr;
                 comm.Connection = conn;
+                comm.CommandTimeout = _commandTimeout;
                 try
                 {
                     //连接打开方法
@@ -112,6 +128,7 @@
                 //开启一个连接
                 openConnection();
                 cmd = new OleDbCommand(procName, conn);
+                cmd.CommandTimeout = _commandTimeout;
                 //设置命令的类型为存储过程
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 //启动一个OleDb事务
